The speed dial header rows lay out the back button and the item name with fixed offsets that ignore the row's real size. When no frame bitmap is loaded, the row height is only one line of text, yet the back button is still drawn 8 px down from the top, so it spills into the row below. Long names also run right underneath the button. The header should work out one consistent layout: rows tall enough for the button, a button that stays inside its row, and a name that stops before the button. The list also needs to be able to ask where the button is, so it can tell a tap on it apart from a tap on the row.

Right now the header element draws three things for each row: a frame bitmap, or a light gray box when there is no bitmap; the item name in a RECT built from r.X + 10, r.Y, r.Width - 10 and r.Height; and the back button, placed with `r.X+r.Width-m_backButton.Width-8` and `r.Y+8`. Each of these positions is worked out separately, with its own literal numbers. None of them depends on the others, and none depends on how tall the row actually is.

The row height comes from `ItemHeight`. When a frame bitmap is present, it returns the bitmap's height. Otherwise it returns `m_height`, which the constructor sets to `Win32Bitmap.FontHeight` of the normal font, the height of one line of text. In that fallback case the back button is still drawn at r.Y + 8 with its full bitmap height. Any button taller than the font height minus 8 therefore extends past the bottom of the row and gets painted over, or paints over, the next row. With a 16 px font and a 32 px button, the row is 16 px high, but the button covers from 8 to 40 px below the row's top.

The name has a similar problem. Its rectangle runs almost to the right edge of the row, and the back button is blitted afterwards on top of it. With r.X 0 and Width 240, the name may use everything up to 230, while a 32 px button occupies 200 to 232. A long contact name is simply covered by the button, instead of stopping before it.

Finally, the button's position lives only inside `DrawText`. The element receives `tappedButton` and `pressed` in `Render`, so taps clearly matter to this list. But nothing can ask the element where it put its back button, short of repeating the same arithmetic with the same magic 8.

I want a single place that knows where the button goes, and I want every other piece to be derived from it. I will add a public `BackButtonBounds(Rectangle r)` that returns the button rectangle for a row, plus `HitBackButton(Rectangle r, Point p)` on top of it for tap testing. `DrawText` will blit the button at the returned X and Y. The text rectangle will shrink by a private reserve: the button width, its right margin and a small gap. The margins become named constants (`BackButtonMargin` 8, `TextIndent` 10, `TextGap` 4), so the relationships are visible instead of being scattered as literals.

For the button's vertical position, I keep today's rule whenever it fits: 8 px below the top of the row. Only when the row is shorter than the button plus both margins do I centre it instead, clamped so it never starts above r.Y. That keeps every row at least as tall as the button plus both margins exactly as it is. For a 48 px frame row with a 32 px button, the result is still x 200, y 8 when r.X is 0 and the width is 240, the same pixels as now. A 30 px frame row would get y = r.Y + max(0, (30 - 32) / 2), which is r.Y. The button then still pokes 2 px out of the bottom, but that is the least it can overflow, instead of the 10 px it overflows today.

The real fix for the overflow is the fallback height. The constructor will compute the font height as before, then take the larger of that and the button height plus twice the margin. With a 16 px font and a 32 px button, `ItemHeight` in fallback mode goes from 16 to 48. This is a change a caller notices, since the speed dial asks this element for its row height in exactly this way. It is the intended one: the gray box rows become tall enough to hold the button they draw. When frame bitmaps are loaded, `ItemHeight` keeps returning the bitmap height unchanged. I deliberately do not force those rows taller, because the frame bitmap defines their look, and stretching them is not something this change should decide.

I considered only shrinking the text area and leaving the button's coordinates inline. That fixes the overlap, but it leaves the overflow and still gives the list no way to locate the button. Moving the button into the right-hand text margin by hand was the other option the code suggests, but that just trades one set of literals for another. Deriving text, button and height from the same constants is the change that keeps them consistent the next time someone adjusts a margin.

The third argument to the RECT constructor is r.Width - 10 today. Whether RECT reads it as a right edge or as a width, it currently ends up near the row's right edge. So instead of re-deriving it, I subtract the reserve from the same expression, which gives r.Width - TextIndent - reserve, and clamp it at zero so a very narrow row never produces a negative value. With r.X 0, Width 240 and a 32 px button, the reserve is 32 + 8 + 4 = 44, so the text ends at 186, comfortably before the button at 200. The left indent stays at 10, now written as `TextIndent`.

There are a few edge cases. The constructor now reads `m_backButton.Height`, and `DrawText` already relies on the button bitmap existing. Even so, I guard the constructor's use with a null check and fall back to the font height, so a missing button bitmap does not fail while the theme is being built. That keeps the failure where it already is today. `BackButtonBounds` and the reserve use the button unguarded, matching the existing assumption in `DrawText`. A row whose width is smaller than the button yields a negative X from the bounds, just as the current arithmetic does, and I leave that alone.

The comments need care too. The constructor comment must now say that the fallback height also accounts for the button. The comment above the blit, with its 240/32/200 example, has to describe the new rule, including the centring. The class summary should mention that the element also answers where its back button is.

A test should pin down a few things. The fallback `ItemHeight` must be at least the button height plus 16. `BackButtonBounds` must keep returning (200, 8) for a 240 by 48 row at the origin with a 32 px button, must stay inside the row for any row at least as tall as the button, and must centre the button in a short row. `HitBackButton` must be true for a point inside that rectangle and false just to its left, where the name now ends.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Draws header rows of the speed dial tree: a frame bitmap, the item name, and a back button
-	/// at the right.
+	/// at the right. The name is kept clear of the back button, and callers can ask where the
+	/// button of a row lies so that taps on it can be told apart from taps on the row.
 	/// </summary>
 	public class SpeedDialHeaderThemeElement : ThemeElement
 	{
@@ -18,14 +19,25 @@
 		private Win32Bitmap m_backButton;
 		private PenGdi m_pen;
 		private int m_height;
+		// Gap kept between the back button and the right and top edges of the row.
+		private const int BackButtonMargin = 8;
+		// Left indent of the item name.
+		private const int TextIndent = 10;
+		// Gap kept between the end of the item name and the back button.
+		private const int TextGap = 4;
 		
 		public SpeedDialHeaderThemeElement(ThemeElementCreate tec):base(tec)
 		{
 			m_bitmapCategoryHeader = BitmapCache.GetBitmap((int)TellyBitmaps.HeaderFrame);
 			m_bitmapContactHeader = BitmapCache.GetBitmap((int)TellyBitmaps.HeaderFrame);
 			m_backButton = BitmapCache.GetBitmap((int)PelrorenSubBitmaps.BackButton);
-			// Fallback row height, used by ItemHeight only when no frame bitmap is loaded.
-			m_height  = Win32Bitmap.FontHeight(this.FontNormal,tec.hWnd) ;
+			// Fallback row height, used by ItemHeight only when no frame bitmap is loaded. It must
+			// hold a line of text as well as the back button with its margins above and below,
+			// otherwise the button would spill into the next row.
+			int fontHeight = Win32Bitmap.FontHeight(this.FontNormal,tec.hWnd);
+			int buttonHeight = 0;
+			if(m_backButton != null)buttonHeight = m_backButton.Height + 2*BackButtonMargin;
+			m_height = Math.Max(fontHeight,buttonHeight);
 		}
 		~SpeedDialHeaderThemeElement()
 		{
@@ -38,6 +50,35 @@
 			Win32Bitmap b = WhichBitmap(item);
 			if(b != null)return b.Height;
 			return m_height;
+		}
+		/// <summary>
+		/// Where the back button is drawn in the header row with bounds r. The button keeps
+		/// BackButtonMargin from the right and top edges; when the row is too short for that it is
+		/// centred vertically instead, and it never starts above the top of the row.
+		/// </summary>
+		public Rectangle BackButtonBounds(Rectangle r)
+		{
+			int w = m_backButton.Width;
+			int h = m_backButton.Height;
+			int x = r.X + r.Width - w - BackButtonMargin;
+			int y = r.Y + BackButtonMargin;
+			if(h + 2*BackButtonMargin > r.Height)
+				y = r.Y + Math.Max(0,(r.Height - h)/2);
+			return new Rectangle(x,y,w,h);
+		}
+		/// <summary>
+		/// True if point p, given in the same coordinates as r, lies on the back button of the
+		/// header row with bounds r.
+		/// </summary>
+		public bool HitBackButton(Rectangle r, Point p)
+		{
+			return BackButtonBounds(r).Contains(p);
+		}
+		// Horizontal space at the right of a row taken by the back button, its right margin and the
+		// gap kept before the end of the item name.
+		private int BackButtonReserve()
+		{
+			return m_backButton.Width + BackButtonMargin + TextGap;
 		}
 		private Win32Bitmap WhichBitmap(IItem item)
 		{
@@ -85,13 +126,18 @@
 				gdi.DrawRectangle(r);
 			}
 
-			RECT rtext = new RECT(r.X + 10,r.Y,r.Width - 10, r.Height);
+			// The name stops short of the back button so that long names do not run underneath it.
+			int textRight = r.Width - TextIndent - BackButtonReserve();
+			if(textRight < 0)textRight = 0;
+			RECT rtext = new RECT(r.X + TextIndent,r.Y,textRight, r.Height);
 			gdi.TextColor = ForeNormal;
 			gdi.Font = FontNormal;
 			gdi.DrawText(item.Name,rtext,WinCE.Win32.DT.TOP);
-			// The back button sits 8 px in from the right and top edges: with r.X 0, Width 240 and
-			// a 32 px button, x is 200.
-			m_backButton.BitBlt(gdi.hDC,r.X+r.Width-m_backButton.Width-8,r.Y+8);
+			// The back button sits 8 px in from the right and top edges when the row is tall enough:
+			// with r.X 0, Width 240, Height 48 and a 32 px button, x is 200 and y is 8. Shorter rows
+			// get the button centred vertically.
+			Rectangle rb = BackButtonBounds(r);
+			m_backButton.BitBlt(gdi.hDC,rb.X,rb.Y);
 		}
 		public override void EraseBackground(Gdi gdi, bool selected, Rectangle r)
 		{
